A milestone's dependencies can only be replaced wholesale through the dependency set. Nothing in the milestone itself checks a dependency before it is stored. A milestone can be made to depend on itself, on a deleted or missing milestone, on one that already depends on it (a cycle), or on one released after it, although the class promises that dependencies never come after it. Dates can also change later and leave existing links out of order, and nothing reports this. I want dependencies added and removed one at a time with those checks, and a way to list links that are out of order.

Today a milestone keeps its dependencies in setixFixForDependency. The set is read from FixForDependency the first time it is used, and Commit writes it back through CFixForDependency.SetDependencySet whenever it has been touched. The class summary says the milestones it depends on must not come after it. Nothing in this class enforces that. Anyone holding the set can add any number to it, and Commit saves it as it is. The editor probably does its own checks: it calls DependsOn and IsStrictlyBefore on the milestones it links. But those rules are meant to be the milestone's own, so the checks belong next to the data.

There are two gaps. The first is at the moment of linking. Nothing stops a milestone from depending on itself, on a row that is deleted or does not load, on a milestone that already depends on it directly or through others, or on one whose release comes later. The second gap appears afterwards. Modify happily moves the release date, and no check there looks at dependencies. A link that was fine when it was made can end up pointing the wrong way, and the only way to notice is to walk the sets by hand.

I want both gaps covered without changing anything existing callers get. Modify keeps its signature, its messages and its rule that nothing is saved when a check fails. Commit still saves the row and the set. setixFixForDependency and setixFixForDependsOnMe still return what they return now. Everything new sits beside them.

For the check itself, I add a small nested enum that says why a milestone may not be linked: None, Self, Missing, Cycle and ReleasedAfter. Returning a reason rather than a bool lets the editor choose its own wording. Passing ref string messages, as Modify does, would force new user-facing strings into the global text tables, and that is not this class's business. The enum is nested so that its name cannot collide with anything else in the namespace.

CheckDependency(CFixFor ffDep) applies the checks in a fixed order. A null or deleted milestone is Missing, so nothing further is asked of it. One with the same ixFixFor as this milestone is Self. If ffDep.DependsOn(this) is true, the link would close a loop, so the answer is Cycle. Finally, if IsStrictlyBefore(ffDep) holds, this milestone would ship before something it depends on, so the answer is ReleasedAfter.

I reuse DependsOn and IsStrictlyBefore rather than writing new traversal or date logic. That keeps one definition of "comes before", including the rule that vbInvalidDate sorts as DateTime.MaxValue.

The cycle check runs on ffDep, not on this milestone. That matters when this milestone has unsaved changes in its set. DependsOn starts from the in-memory set of the milestone it is called on, which here is ffDep's, freshly loaded. From there it follows only the stored sets from CFixForDependency.GetDependencySet. It returns as soon as it dequeues this milestone's ixFixFor. The only unsaved edges lead out of this milestone, so they can never be needed to reach it, and the stored graph is enough to prove a loop.

For a milestone not yet created, ixFixFor is -1. No loaded milestone has that number, so Self and Cycle simply cannot trigger, and only the Missing and date checks apply. That is right for a new row.

A few examples show the date rule. Say this milestone is released on 1 March and ffDep on 1 April. Today nothing objects, and the set takes the number. With the change, IsStrictlyBefore compares 1 March with 1 April, finds it true, and AddDependency returns ReleasedAfter while leaving the set alone. Now say this milestone is dated and ffDep is undated. SortDate turns ffDep's date into MaxValue, so the link is refused as well. That matches the summary's statement that an undated milestone comes after every dated one. When this milestone is undated, it sorts as MaxValue. Nothing is strictly after it, so any dependency passes the date check.

AddDependency calls CheckDependency and adds ffDep.ixFixFor to setixFixForDependency only when the answer is None. In every case it returns the answer. RemoveDependency(int) takes a number rather than a milestone, so that a link to a milestone that has since been deleted, or no longer loads, can still be dropped.

CSetInt32 is only used here through Add, ToArray and the constructor taking null. So RemoveDependency builds a new set from the old one, skipping the number, and assigns it to m_setixFixForDependency only when the number was there. It returns whether it was there. Neither method commits. Both follow the existing contract that the set is saved by Commit, so a caller can make several changes and save once, and Commit's write permission still guards the save.

For the second gap I add two read-only sets next to setixFixForDependsOnMe. The first lists the dependencies whose release now comes after this one. The second lists the milestones that depend on this one but are released before it. Both load each milestone with GetFixFor and leave out the ones that do not load or are deleted. A deleted milestone no longer ships, so its order is not a concern, and the editor already shows such rows as disabled. The second set builds on setixFixForDependsOnMe, so it needs no new query.

These sets report rather than refuse. Modify still accepts any valid pair of dates, because a whole schedule often slips one milestone at a time and passes through out-of-order states on the way. I considered blocking such date changes in Modify. That would change what existing callers get, and the editor relies on Modify's three messages.

I also correct the comments this touches. The class summary says which links are refused and that later disorder is reported instead. The set's summary points to the checked methods. The Commit summary says that their changes are saved there. The Modify summary says it does not look at dependencies.

A test should pin down a few cases. Adding a milestone to itself gives Self. Adding a deleted milestone, or null, gives Missing. After A depends on B, adding A to B gives Cycle, and so does the same with a chain A to B to C when C is linked back to A. A later or undated dependency on a dated milestone gives ReleasedAfter and leaves the set unchanged. An undated milestone accepts any live dependency that is not itself and closes no loop. RemoveDependency returns false for an absent number and keeps the set as it was. After a Commit following a removal, the stored set no longer holds the number. Once a dependency's date is moved past this milestone's, it appears in the first report set and the dependent appears in the second.

@@ -9,12 +9,29 @@
 	/// Active record for one row of the FixFor table: a milestone of a project, or of every
 	/// project when ixProject is below 1. dt is its release date and dtStart its start date
 	/// (vbInvalidDate for none: an undated milestone comes after every dated one). It may depend on
-	/// other milestones (FixForDependency), which must not come after it.
+	/// other milestones (FixForDependency), which must not come after it. Dependencies added through
+	/// AddDependency are checked for that order and for cycles; links that fall out of order later,
+	/// as dates change, are reported rather than refused.
 	/// </summary>
 	[CodeGenerator("activerecord", "FixFor")]
 	internal class CFixFor : CActiveRecord, IPermissionable
 	{
 		private static readonly string[] rgsCols = { "sFixFor", "dt", "fDeleted", "ixProject", "fInactive", "dtStart", "sStartNote" };
+
+		/// <summary>Why a milestone may not be added to the milestones this one depends on.</summary>
+		internal enum DependencyProblem
+		{
+			/// <summary>It may be added.</summary>
+			None,
+			/// <summary>It is this milestone itself.</summary>
+			Self,
+			/// <summary>It does not load or is deleted.</summary>
+			Missing,
+			/// <summary>It already depends on this milestone, directly or through others.</summary>
+			Cycle,
+			/// <summary>Its release comes after this milestone's.</summary>
+			ReleasedAfter
+		}
 
 		[ProxyRequireNone, ProxyReadOnly] private int m_ixFixFor = -1;
 		[ProxyNameField("FB_FIX_FOR")] private string m_sFixFor = "";
@@ -43,7 +60,10 @@
 		/// <summary>The project's name, "" for a milestone of every project.</summary>
 		public string sProject { get { return m_sProject; } }
 
-		/// <summary>The milestones this one depends on (read on first use, saved by Commit).</summary>
+		/// <summary>
+		/// The milestones this one depends on (read on first use, saved by Commit). AddDependency and
+		/// RemoveDependency change it with checks.
+		/// </summary>
 		public CSetInt32 setixFixForDependency
 		{
 			get
@@ -77,6 +97,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The milestones this one depends on whose release now comes after this one's. Ones that do
+		/// not load or are deleted are left out.
+		/// </summary>
+		internal CSetInt32 setixFixForDependencyReleasedAfterMe
+		{
+			get
+			{
+				CSetInt32 set = new CSetInt32(null);
+				CFixFor ffDep;
+				foreach (int ix in setixFixForDependency.ToArray())
+				{
+					ffDep = GetFixFor(ix);
+					if (ffDep != null && !ffDep.fDeleted && IsStrictlyBefore(ffDep))
+					{
+						set.Add(ix);
+					}
+				}
+				return set;
+			}
+		}
+
+		/// <summary>
+		/// The milestones that depend on this one but are released before it. Ones that do not load
+		/// or are deleted are left out.
+		/// </summary>
+		internal CSetInt32 setixFixForDependsOnMeReleasedBefore
+		{
+			get
+			{
+				CSetInt32 set = new CSetInt32(null);
+				CFixFor ffOther;
+				foreach (int ix in setixFixForDependsOnMe.ToArray())
+				{
+					ffOther = GetFixFor(ix);
+					if (ffOther != null && !ffOther.fDeleted && ffOther.IsStrictlyBefore(this))
+					{
+						set.Add(ix);
+					}
+				}
+				return set;
+			}
+		}
+
 		internal override void FillQuery(CSelectQuery query)
 		{
 			base.FillQuery(query);
@@ -187,6 +251,66 @@
 		}
 
 		// -------------------------------------------------------------
+		// Dependencies
+		// -------------------------------------------------------------
+
+		/// <summary>Whether ffDep may be added to the milestones this one depends on.</summary>
+		internal DependencyProblem CheckDependency(CFixFor ffDep)
+		{
+			if (ffDep == null || ffDep.fDeleted)
+			{
+				return DependencyProblem.Missing;
+			}
+			if (ffDep.ixFixFor == ixFixFor)
+			{
+				return DependencyProblem.Self;
+			}
+			if (ffDep.DependsOn(this))
+			{
+				return DependencyProblem.Cycle;
+			}
+			if (IsStrictlyBefore(ffDep))
+			{
+				return DependencyProblem.ReleasedAfter;
+			}
+			return DependencyProblem.None;
+		}
+
+		/// <summary>
+		/// Adds ffDep to the milestones this one depends on when CheckDependency finds no problem;
+		/// otherwise returns the problem and leaves the set as it is. Saved by Commit.
+		/// </summary>
+		internal DependencyProblem AddDependency(CFixFor ffDep)
+		{
+			DependencyProblem problem = CheckDependency(ffDep);
+			if (problem == DependencyProblem.None)
+			{
+				setixFixForDependency.Add(ffDep.ixFixFor);
+			}
+			return problem;
+		}
+
+		/// <summary>
+		/// Drops ixFixForDep from the milestones this one depends on, even when it no longer loads;
+		/// false when it was not there. Saved by Commit.
+		/// </summary>
+		internal bool RemoveDependency(int ixFixForDep)
+		{
+			CSetInt32 setNew = new CSetInt32(null);
+			bool fFound = false;
+			foreach (int ix in setixFixForDependency.ToArray())
+			{
+				if (ix == ixFixForDep) fFound = true;
+				else setNew.Add(ix);
+			}
+			if (fFound)
+			{
+				m_setixFixForDependency = setNew;
+			}
+			return fFound;
+		}
+
+		// -------------------------------------------------------------
 		// Saving
 		// -------------------------------------------------------------
 
@@ -204,7 +328,9 @@
 		/// Sets the fields from the typed values and saves. The name must not be blank nor taken by
 		/// another milestone of the project (sMessage); the dates, when given, must be dates
 		/// (sDateMessage) and the start must not come after the release (sStartAfterMessage).
-		/// Nothing is saved when a check fails.
+		/// Nothing is saved when a check fails. Dependencies are not checked here: a new release date
+		/// may leave some links out of order, which setixFixForDependencyReleasedAfterMe and
+		/// setixFixForDependsOnMeReleasedBefore report.
 		/// </summary>
 		internal bool Modify(string sFixFor, string sDt, bool fInactive, string sDtStart, string sStartNote, ref string sMessage, ref string sDateMessage, ref string sStartAfterMessage)
 		{
@@ -257,7 +383,7 @@
 			return Commit();
 		}
 
-		/// <summary>Saves the row and the dependency set.</summary>
+		/// <summary>Saves the row and the dependency set, with any changes made by AddDependency and RemoveDependency.</summary>
 		[ProxyRequireWrite, ProxyForceReload]
 		public bool Commit()
 		{
